Pressing the login button, or triggering it from other code, while a role is being created throws the login state back to EnterWorld. That can discard a role-creation request nobody has answered yet, or restart world entry behind the creation view. Such clicks should have no effect, in both login modes. A player who returns to the login view must still be able to click.

OnClick has a single condition for refusing a click, and that is buttonLock. It never asks where the login currently stands. As the header says, a click sets the shared state to EnterWorld, and Update answers a role-creation request by swapping views. Both work on the same state, so a click that gets in before Update sees the request overwrites it. The five-second lock does not cover this. It exists only outside CN login, and a slow reply can easily outlast it.

The second window opens after the views are swapped. The button is then normally out of the player's reach, but a click does not have to come from a finger. Login_FacebookLogin holds a Login_LoginEvent in its nextButton field and probably triggers it once its own login finishes, which may be late. Such a call would pull the state out of WaitCreateRole while the player is still filling in the creation view, and whatever reacts to EnterWorld would probably start entering the world again.

I want the decision to rest on the login state rather than on a longer or wider lock. A longer lock only guesses at the server's speed, and locking under CN login would change how repeat clicks behave there without closing the gap. So a small private check, IsCreatingRole, reads loginState, and OnClick returns when it is true. It comes right after the buttonLock test and ahead of the UseCNLogin branch, so an ignored click neither starts the lock nor touches any view.

RequestCreateRole always counts as creating a role. WaitCreateRole needs more care, because the state alone does not tell whether the player is still on the creation view. If some back path shows the login view again without resetting the state, refusing every click in WaitCreateRole would leave a dead button. For that reason the check also looks at parentView.activeSelf: hidden means creation is still going on, visible means the player is back. I use activeSelf because the question is whether parentView itself was switched off, not whether one of its ancestors was. Whether such a back path exists still has to be checked, but the condition is safe either way. Every other state gives false, so ordinary clicks go on to the same branch as before.

Take buttonLock false and loginState at RequestCreateRole. Today the click passes the only test and the request is replaced by EnterWorld; with the check it returns and the request stays for Update. With WaitCreateRole and parentView inactive, today's click also goes through, and the new one returns. With WaitCreateRole and parentView active, both versions carry on. A test should pin down those three cases, with UseCNLogin both on and off for the first two, and should also confirm that a click made right after an ignored one, once the login view is showing again, is accepted and not held by the lock.

@@ -2,6 +2,8 @@
  * Login button that moves the shared login state forward. Start writes the version label and,
  * under CN login unless onlyClick is set, enters the world without waiting for a click. OnClick
  * sets the state to EnterWorld, with a five-second lock against repeat clicks outside CN login.
+ * Clicks are ignored while a role is being created, that is from the request until the login
+ * view (parentView) is shown again or the state moves on.
  * Update answers a role-creation request by swapping views.
  */
 using UnityEngine;
@@ -60,9 +62,30 @@
 		}
 	}
 
+    // Role creation starts with the request and goes on in WaitCreateRole while the login view
+    // is hidden. A visible login view in WaitCreateRole means the player came back to it, so the
+    // button has to work again.
+    private bool IsCreatingRole()
+    {
+        switch (SWDApplication.instance.tempDataSystem.loginState)
+        {
+        case ENUM_LoginState.ENUM_LoginState_RequestCreateRole:
+            return true;
+        case ENUM_LoginState.ENUM_LoginState_WaitCreateRole:
+            return !parentView.activeSelf;
+        default:
+            return false;
+        }
+    }
+
 	void OnClick()
 	{
         if (buttonLock)
+            return;
+
+        // Checked before the lock is taken or any view is hidden, so an ignored click leaves
+        // nothing behind. ActiveOnClick can get here even when the button itself is hidden.
+        if (IsCreatingRole())
             return;
 
         if (!SWDApplication.instance.UseCNLogin)
